Pressing the bingo button again while a newly activated cell is still flying into the board is not blocked today. Each press spends a skill point and saves, and the new-cell effect is restarted with a different cell. Cells can end up activated in the save without their fly-in, line effects or board refresh ever playing. Also, after the last point is spent, the bingo button's "no points" mini popup is only switched on by the next press. Activations should run one at a time, the way chest opening already does, and the button's popup state should be correct as soon as an activation ends.

The bingo button handler, BingoButtonClickHandler, checks only that SkillPoints is above zero before calling GetNewBingoItem. GetNewBingoItem immediately calls ActivateNextSkill and forces a save. It then asks EffectsManager for the scene effect NewBingoItem and configures it with SetBingoItem. Finally it plays it with a callback that refreshes that cell, the count, the line effects and the final item. Nothing in this path records that an activation is in progress, so a second press during the fly-in runs the whole sequence again at once.

The effect comes from GetSceneEffect rather than a pool, so it is very likely one shared object in the scene. A second SetBingoItem and PlayEffect on it while the first run is still going will probably replace the running animation and its pending callback. The second skill is already activated and saved by then. The first cell's UpdateUI, its completed-line effects, the jade particle to the lootbox and the final bingo check may therefore never happen for that press. The data stays right, but the board drifts from it until the next OnPreparePopup repaints every cell through UpdateBingoUiStateClean.

The lootbox in the same class already solves the same shape of problem. OnLootBoxClickHandler returns early while isOpeningChest is set. OpenChest starts the sequence, and the flag is cleared in the last callback of the chain. ResetControllVariables also clears it from OnPreparePopup, so a sequence cut short by closing the popup cannot lock the chest forever. I want the bingo button to follow the same pattern: a private flag, an early return, set at the start of activation and cleared when the fly-in ends.

I considered disabling the button itself, as OpenChest does with lootbox.button.IsEnabled. The bingo button is wired in Awake, and its look is driven by the alert icon and the glow loop. Switching its enabled state would also need a matching restore in every path that can end the sequence. A plain flag checked at the top of BingoButtonClickHandler gives the same protection with less to keep in sync, and it matches how isOpeningChest is actually used as the gate.

The flag is set as the first statement of GetNewBingoItem. That covers the point where ActivateNextSkill spends the point, and GetNewBingoItem is only reached from the click handler after the points check. It is cleared inside the PlayEffect callback, right after the activated cell's UpdateUI and UpdateBingoCount. At that point the shared NewBingoItem effect has finished and can be configured again safely. Keeping the flag set until the last line's jade particle lands would also protect the shared particleExplosionEffect. But that needs counting callbacks whose firing I cannot rely on, and a missed count would lock the button until the next prepare. The fly-in is the effect that is really reused per press, so that is where the guard ends.

ResetControllVariables gets the new flag too, so OnPreparePopup clears it next to isOpeningChest. If the popup is closed while a fly-in is running and the effect's callback never arrives, the button is usable again the next time the popup is prepared. The comment above that call in OnPreparePopup currently names only isOpeningChest and a chest sequence, so it has to mention the fly-in as well.

The second symptom sits in the same handler. UpdateBingoMPopup runs at the top of BingoButtonClickHandler, before the point check. The comment there says so: the mini popup state reflects the points held before any cell is activated. When the player presses with one point left, the popup is set to not allowed. The point is spent, and nothing switches the popup on again. The next press then finds the popup still disallowed during that click. Only its own UpdateBingoMPopup call changes that, probably too late for the mini popup button to react to the same click. I will call UpdateBingoMPopup again in the fly-in callback, next to clearing the flag. Once an activation finishes, the popup matches the points that are left. The early call stays where it is, because it still governs presses that do nothing, and its comment gets a note that the state is refreshed again when the fly-in ends.

I am not refreshing the alert icon and text there. Init subscribes UpdateBingoAlertText to OnSkillPointsUpdated, so the count is probably updated as soon as ActivateNextSkill changes the points. Calling it again would add nothing.

Take an example with two points. Today, two presses inside the fly-in call ActivateNextSkill twice and save twice, leaving zero points. The second press reconfigures the shared effect with the second cell. The first cell is probably left without its UpdateUI and any line effects it earned until the popup is prepared again. The bingo mini popup stays disallowed, because both presses ran UpdateBingoMPopup while points were still above zero. With the change, the second press returns at the guard and one point remains. When the first fly-in ends, the cell and count are refreshed and the flag clears. UpdateBingoMPopup keeps the popup disallowed because a point is left. A third press after that activates the second cell normally, and at the end of its fly-in the popup becomes allowed because the points are now zero.

With exactly one point, a single press behaves as before: one activation, one save, one fly-in, and the same line and final-item effects. The only difference is that the callback now switches the bingo mini popup on, because points are zero. A press that arrives with zero points and no activation running still reaches UpdateBingoMPopup, skips GetNewBingoItem, and runs UpdateContentUI and the scarab alert refresh exactly as now.

The early return also skips UpdateContentUI and the ancientScarabButton alert refresh for ignored presses. That is harmless, because an ignored press changes no data those calls read. The press that started the activation already ran them after GetNewBingoItem returned.

If OnMonthlySkillsInit rebuilds the board while a fly-in is running, the callback still looks up bingoItemUiDict by the skill's ItemIndex on the rebuilt dictionary. That lookup is unchanged, and clearing the flag there does not depend on which board instance is current. The new flag does not touch the chest path, so isOpeningChest and the lootbox button keep their current rules.

A test should press the bingo button twice in the same frame with two points. It should then check that ActivatedSkillsCount went up by one, SkillPoints went down by one, and only one SetBingoItem happened. After the fly-in callback runs, a further press should activate the next cell. A second case should spend the last point and check that the bingo popup button has IsMyPopupEnabled true once the callback has run. A third should leave the flag set, call OnPreparePopup, and check that the next press with points available activates a cell.

Callers are unaffected. UIManager calls Init, subscribes to backButton and closeButton, toggles IsEnabled and calls OnPreparePopup. None of those signatures or public members change, and the new state is private to the class.

@@ -43,6 +43,9 @@
     bool _isEnabled = false;
     bool isInfoContentOpen;
     bool isOpeningChest;
+    // Set while a newly activated cell's fly-in effect runs; bingo button clicks are ignored
+    // until it ends or OnPreparePopup clears it.
+    bool isActivatingBingoItem;
 
     /// <summary>
     /// Cell views keyed by card index in row-major order, plus the final bingo item under the key
@@ -168,6 +171,7 @@
     void ResetControllVariables()
     {
         isOpeningChest = false;
+        isActivatingBingoItem = false;
     }
     
     public void OnPreparePopup()
@@ -176,7 +180,8 @@
         UpdateLootboxUI();
         UpdateBingoBtnUI();
         UpdateFinalBingoItem();
-        // Clears isOpeningChest on every prepare, even if a chest sequence is still running.
+        // Clears isOpeningChest and isActivatingBingoItem on every prepare, even if a chest
+        // sequence or a new cell's fly-in is still running.
         ResetControllVariables();
         UpdateContentUI();
         UpdateBingoCount();
@@ -381,8 +386,15 @@
     
     void BingoButtonClickHandler()
     {
+        // Ignored while a previous activation's fly-in is still running: the new item effect is a
+        // shared scene effect, so configuring it again would replace the running one.
+        if(isActivatingBingoItem)
+        {
+            return;
+        }
+        
         // Runs before the point check, so the mini popup state reflects the points held before any
-        // cell is activated.
+        // cell is activated. It is refreshed again when the new cell's fly-in ends.
         UpdateBingoMPopup();
         if(MonoSingleton<MonthlySkillManager>.Instance.SkillPoints > 0)
         {
@@ -395,6 +407,9 @@
     
     void GetNewBingoItem()
     {
+        // Blocks further activations until the fly-in callback below has run.
+        isActivatingBingoItem = true;
+        
         // The next cell is activated and the game saved at once, before any effect plays.
         MonthlySkillManager.MonthlySkill skill = MonoSingleton<MonthlySkillManager>.Instance.ActivateNextSkill();
         MonoSingleton<GameManager>.Instance.SaveGame(forceSave: true);
@@ -411,6 +426,12 @@
         {
             bingoItemUiDict[skill.ItemIndex].UpdateUI();
             UpdateBingoCount();
+            
+            // The shared fly-in effect is free again, so the next click may activate a cell. The
+            // bingo mini popup follows the points left after this activation, so it is allowed as
+            // soon as the last point has been spent.
+            isActivatingBingoItem = false;
+            UpdateBingoMPopup();
             
             // With at least one completed line, each line gets its own effect, the bingo sound
             // plays and the final item's appear effect waits 1.5 s instead of 1 s.
